The read queries for accident reports leave no trace of what they do. When one fails or runs slowly, nobody can tell which SQL was sent, how long it took or how many rows came back. Two doubtful results also pass in silence: the next remittance code when today's last code is not numeric or the two-digit counter is used up, and the lookup of a report code when several reports share the key. Make all this visible in the standard .NET traces, warnings and errors by default, without writing filter values. Results and exceptions must stay the same.

ObtenerTabla is where a query meets the facade: it sets the SQL, passes the parameters, asks for the table and turns an empty one into null. It records nothing along the way. The SQL is assembled at run time from whichever filters have a value, so a failure or a slow search cannot be tied afterwards to the statement that caused it. A null result also looks the same whether the table came back null or merely empty.

Two callers of that method have their own blind spot. In ObtenerSiguienteCodigoRemesa the counter starts at 1 and only moves if the text after the sixth character of the highest code parses as a number. When it does not parse, the counter stays at 1, and that covers two very different cases: no remittance yet today, which is normal, and a last code with a strange ending, which is not. In ObtenerCodigoParteAccidente, PrimeraFila takes the first row and any others are dropped without a word.

Take 31 January 2024, so the prefix is 240131. If the highest code is 240131A1, TryParse fails and the method returns 24013101, which may already exist. If the highest is 24013199, the counter becomes 100, PadLeft(2, '0') does nothing to it and the result is 240131100, nine characters long. The pattern behind @prefijo admits only the date plus two characters, so that code is not found next time and the same one comes out again. With the new lines both results are identical, but each comes with a warning naming the code found and, for the full counter, the code returned. An empty maximum still gives 24013101 and stays quiet.

I am deliberately not correcting the counter. Widening it or throwing would change a stored code or what callers receive, and the class that handles relations without sick leave also gets its codes through this method. A warning gives whoever maintains the data the chance to act first. To avoid repeating the cell expression, I read the code once into ultimoCodigo; a null table becomes an empty string, which fails to parse exactly as the short-circuit did before, so the counter still stays at 1.

For the mechanism I use TraceSource from System.Diagnostics, since it needs no new dependency and no change to the constructor, which other classes already call with just the facade. Static Trace calls would be shorter, but they offer no separate level for this class, and one line per query would then be either always on or never there. With a source named after the class's full name and a default level of Warning, problems come out from the start and the per-query line appears only when someone raises the level to Verbose. The listener is up to the host application, and it still has to be checked that the build defines TRACE, because these calls vanish without it.

What must not go into the traces matters as much. The filters carry names and identity numbers, so I write the SQL, where only the parameter names appear, and never the values. For the same reason the error trace leaves out the exception's message, which could quote a value; that exception is rethrown untouched with a bare throw, so the catch in ObtenerCodigoParteAccidente keeps receiving it.

The duplicate key warning gives the number of matches and the CODPARTE chosen. If the query returns rows 1204 and 1377 in that order, the method returns 1204 today and says nothing; afterwards it returns 1204 and warns that there are 2 reports. With one row or none there is no warning. I keep a reference to the table for this, since PrimeraFila hands back only the row and the count would be lost.

A test should attach a listener to the source and pin down four things: a last code ending in 99 and one ending in A1 each produce one warning with the same return value as now; a day with no remittances produces none; two reports with the same key produce one; and a facade failure leaves an error trace with the SQL while the caller still gets its usual exception. It is also worth asserting that a searched surname never appears in the text at Verbose. The existing check that expects a code ending in 03 must keep passing unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Fenlaro.Comun.Delta.FuenteDatos.Relacional;
 using FENLARO.Comun.Exceptions.Data;
@@ -15,6 +16,12 @@
         /// Fachada para el acceso a la fuente de datos
         /// </summary>
         private FachadaDatosRelacionalBase fachadaDatos;
+
+        /// <summary>
+        /// Trazas de las consultas: por defecto, avisos y errores; con el nivel Verbose, cada consulta.
+        /// No llevan los valores de los filtros, que son datos personales
+        /// </summary>
+        private static readonly TraceSource trazaConsultas = new TraceSource(typeof(ParteAccidenteData).FullName, SourceLevels.Warning);
 
         #endregion campos
 
@@ -116,9 +123,19 @@
 
                 int contador = 1;
                 int ultimo;
-                if (tabla != null && int.TryParse(tabla.Rows[0][0].ToString().Substring(Math.Min(6, tabla.Rows[0][0].ToString().Length)), out ultimo))
+                string ultimoCodigo = tabla != null ? tabla.Rows[0][0].ToString() : string.Empty;
+                if (int.TryParse(ultimoCodigo.Substring(Math.Min(6, ultimoCodigo.Length)), out ultimo))
                 {
                     contador = ultimo + 1;
+                    if (contador > 99)
+                    {
+                        // La consulta solo encuentra códigos con dos caracteres tras la fecha: este se repetirá
+                        trazaConsultas.TraceEvent(TraceEventType.Warning, 0, "Contador de remesas agotado: la última es {0} y se devuelve {1}{2}", ultimoCodigo, prefijo, contador);
+                    }
+                }
+                else if (ultimoCodigo.Length > 0)
+                {
+                    trazaConsultas.TraceEvent(TraceEventType.Warning, 0, "La última remesa del día, {0}, no acaba en un número: el contador vuelve a {1}", ultimoCodigo, contador);
                 }
                 return prefijo + contador.ToString().PadLeft(2, '0');
             }
@@ -242,7 +259,12 @@
                 this.IncluirFiltrosClave(sql, parametros, tipoIPF, claveIPF, fechaAccidente, fechaBaja, acteReca);
                 this.IncluirFiltro(sql, parametros, "CCC", "@ccc", ccc);
 
-                DataRow fila = this.PrimeraFila(this.ObtenerTabla(sql.ToString(), parametros));
+                DataTable tabla = this.ObtenerTabla(sql.ToString(), parametros);
+                DataRow fila = this.PrimeraFila(tabla);
+                if (tabla != null && tabla.Rows.Count > 1)
+                {
+                    trazaConsultas.TraceEvent(TraceEventType.Warning, 0, "Hay {0} partes con la misma clave: se devuelve el primero, CODPARTE = {1}", tabla.Rows.Count, fila[0]);
+                }
                 return fila != null ? Convert.ToInt64(fila[0].ToString()) : (long?)null;
             }
             catch (FachadaDatosException ex)
@@ -274,15 +296,27 @@
         }
 
         /// <summary>
-        /// Ejecuta la consulta con sus parámetros
+        /// Ejecuta la consulta con sus parámetros y deja traza de su SQL, duración y número de filas
         /// </summary>
         /// <returns>Tabla con las filas, o null si no hay ninguna</returns>
         private DataTable ObtenerTabla(string sql, List<IDbDataParameter> parametros)
         {
-            fachadaDatos.Sql = sql;
-            fachadaDatos.IncluirParametros(parametros.ToArray());
-            DataTable tabla = fachadaDatos.ObtenerDataTable();
-            return tabla != null && tabla.Rows.Count > 0 ? tabla : null;
+            Stopwatch duracion = Stopwatch.StartNew();
+            try
+            {
+                fachadaDatos.Sql = sql;
+                fachadaDatos.IncluirParametros(parametros.ToArray());
+                DataTable tabla = fachadaDatos.ObtenerDataTable();
+                int filas = tabla != null ? tabla.Rows.Count : 0;
+                trazaConsultas.TraceEvent(TraceEventType.Verbose, 0, "Consulta con {0} filas en {1} ms: {2}", filas, duracion.ElapsedMilliseconds, sql);
+                return filas > 0 ? tabla : null;
+            }
+            catch (FachadaDatosException)
+            {
+                // Sin el mensaje de la excepción, que podría citar algún valor
+                trazaConsultas.TraceEvent(TraceEventType.Error, 0, "Consulta fallida a los {0} ms: {1}", duracion.ElapsedMilliseconds, sql);
+                throw;
+            }
         }
 
         private DataRow PrimeraFila(DataTable tabla)
